Lowering the tile cache limit through RemoveXmlFile frees nothing by itself. The images stay in memory, and because each insert of a new tile evicts only one entry, a full cache stays at its old size for good. Setting a lower limit should release the least recently used images at once, until the new limit is met.

Callers under memory pressure also need a one-off way to shrink the cache without changing the limit: TrimTo(count), which returns how many entries it dropped. Eviction order on insert, and the default of 32, should stay as they are.

The setter of RemoveXmlFile only stores the number. Nothing happens to the entries already held, and the comment in the constructor admits it: a lower limit is noticed on the next insert of a new id, and each insert evicts at most one entry. For a cache whose entries are rendered images, that makes the limit much weaker than its name in the code, maxCacheSize, suggests.

The consequence is worse than a delay. The insert path in TestCommand adds one entry, compares the count with the limit, and removes one entry if the count is greater. One in and one out leaves the count where it was. So a cache that is over its limit never works its way down through inserts; it merely stops growing.

Take a full cache of 32 entries and a caller that sets the limit to 8. Today the count is still 32 after the assignment. The next new tile makes it 33, which is greater than 8, one entry goes, and the count is 32 again. That repeats for every later new tile. With the change, the assignment itself releases the 24 entries with the oldest stamps and leaves 8. The next new tile makes it 9, one is evicted, and it is back at 8.

The second gap is a shrink that leaves the limit alone. The class that owns this cache exposes it through an internal property, so other code in the assembly can reach it, and a reaction to low memory is probably the most natural reason to do so. Clearing everything is too blunt for that, since every tile then has to be rendered again. Lowering the limit and raising it afterwards would work once the setter trims, but it makes the caller save and restore a setting merely to express a single action. TrimTo says it directly and hands back the number of entries it removed.

Both needs are the same operation with a different target, so I want one routine behind them. TrimTo takes a count and removes the oldest entry until the count is met. The setter stores the value and calls TrimTo with it. The insert path calls TrimTo with the current limit. The scan for the oldest stamp moves out of TestCommand into a private RemoveOldest, which keeps a single definition of what oldest means.

I considered turning the check inside TestCommand into a loop and leaving the setter alone. That would bring the count down eventually, but only when a new tile arrives. If a caller lowers the limit because memory is short and the user then stops scrolling, nothing would be released at exactly the moment it matters. Trimming in the setter removes that dependency on later traffic.

The eviction rule has to stay as it is. RemoveOldest uses the same linear scan, the same strict less-than, and therefore the same choice among equal stamps: the first one met. It also calls CleanNode on the image before removing the key, in the same order as before. For a normal insert that overflows by one, TrimTo runs its loop body once and picks the entry the present code would pick.

A repeated scan is not the cheapest way to drop many entries. Going from 32 to 8 looks at 32 entries, then 31, and so on down to 9, which is 492 visits in all. That is trivial next to releasing 24 images, and a limit change is rare. Sorting the keys by stamp would need an extra list, and the order among equal stamps would then depend on the sort, so I prefer the scan.

Negative numbers need care. With a limit of -1, the present code adds an entry, sees that 1 is greater than -1, and evicts it, so the cache simply stays empty. A loop that compared the count directly with -1 would carry on after the last entry had gone, and RemoveOldest would then look up a key that is not there and throw. TrimTo therefore clamps its argument to 0 with Math.Max. A negative limit is still stored and read back unchanged, and it still means that nothing is kept.

A limit of 0 also keeps its present result. The insert brings the count to 1, the entry just added is the only candidate, and it goes at once. The comment above that check remains accurate, so I leave it and the check in place. Raising the limit, or setting it to the value it already has, releases nothing when the count fits, because the loop condition is false from the start.

The constructor assigns the field rather than the property, and that now matters. The dictionary is created after the assignment, so going through the property there would call TrimTo on a null cache. The comment about the delayed limit becomes false, so I replace it with one that explains the direct assignment. The overview at the top of the file gains a sentence about the new trimming, and the property gets a summary, because assigning to it now has a visible effect.

That effect is the one thing callers of the setter would notice: images can be released during the assignment. An insert can already release an image that somebody obtained earlier from the cache, so the hazard is not new in kind, but it now has another trigger. Code that sets the limit while holding a ResourceStack for drawing should be checked. The same goes for threads: the trimming code takes no lock, so the setter and TrimTo should be called from wherever the cache is otherwise used, and I say nothing stronger than that.

As a small example for the new method, suppose the limit is 3 and the cache holds id 5 with stamp 100, id 9 with stamp 300 and id 12 with stamp 200. TrimTo(1) removes 5, then 12, keeps 9 and returns 2, and RemoveXmlFile still reads 3. Calling TrimTo(1) again returns 0. Two more new tiles can then be stored without any eviction, which is the difference from lowering the limit.

A test should pin down the drop from 32 to 8 at the moment of assignment, with the survivors being the most recently used, and that each dropped image is cleaned exactly once. It should also cover a raised limit leaving all entries alone, a limit of -1 on both an empty and a filled cache finishing without an exception, and TrimTo returning the right number while the limit stays put. A last case should fill the cache to the default of 32, insert one more tile, and check that only the oldest has gone. Stamps come from the clock and can coincide, so the test needs distinct access times to be deterministic.

@@ -2,6 +2,8 @@
  * Caches rendered tile images (ResourceStack) by the tile's SaveNetwork id, with each entry
  * stamped with the time of its last access in ticks. TestCommand stores or replaces an entry. When
  * an insert takes the count above the limit, TestCommand evicts the entry with the oldest stamp.
+ * TrimTo evicts by the same rule until a given count is met. Setting RemoveXmlFile trims the cache
+ * to the new limit at once, while a direct call to TrimTo leaves the limit as it is.
  * QuoteDomain returns an entry only when its zoom matches or any zoom is accepted, and drops a
  * mismatching one. Every removal path here except SearchImage first calls CleanNode on the entry
  * to release its image.
@@ -24,14 +26,18 @@
 
         internal ConfigFactory()
         { 
-        	// The default limit is 32 entries and RemoveXmlFile changes it. A lower limit takes
-        	// effect only on the next insert of a new id, and each insert evicts at most one
-        	// entry.
+        	// The default limit is 32 entries and RemoveXmlFile changes it. The field is set
+        	// directly here because the property also trims the cache, which does not exist yet.
         	this.maxCacheSize = 32;
         	
             this.cache = new Dictionary<int, CacheEntry>();
         }
 
+        /// <summary>
+        /// The largest number of entries the cache keeps. Setting a limit below the current count
+        /// releases and removes the entries with the oldest stamps before the setter returns. A
+        /// limit of 0 or less keeps nothing.
+        /// </summary>
         internal int RemoveXmlFile
         {
             get
@@ -41,6 +47,10 @@
             set
             {
                 this.maxCacheSize = value;
+
+                // Inserts only balance themselves, one in and one out, so the surplus left by a
+                // lower limit has to be released here.
+                this.TrimTo(value);
             }
         }
 
@@ -71,24 +81,7 @@
                 if (this.cache.Count > this.maxCacheSize)
                 {                   
                     // Cache is greater than maximum cache size, remove oldest from the cache.
-                    long minCacheDateTime = long.MaxValue;
-                    int removeTemplateTypeId = 0;
-
-                    // Search render infos for oldest datetime.
-                    foreach (KeyValuePair<int, CacheEntry> pair in this.cache)
-                    {
-                        // This is a linear scan for the smallest stamp. Strict less-than keeps the
-                        // first entry met among equal stamps.
-                        if (pair.Value.lastAccessTicks < minCacheDateTime)
-                        {
-                            minCacheDateTime = pair.Value.lastAccessTicks;
-                            removeTemplateTypeId = pair.Key;
-                        }
-                    }
-
-                    // Remove the oldest render info.
-                    this.cache[removeTemplateTypeId].renderInfo.CleanNode();
-                    this.cache.Remove(removeTemplateTypeId);
+                    this.TrimTo(this.maxCacheSize);
                 }          
             }
         }
@@ -126,6 +119,51 @@
             {
                 bool removed = this.cache.Remove(tile.SaveNetwork);
             }
+        }
+        /// <summary>
+        /// Releases and removes the entries with the oldest stamps until at most maxEntries are
+        /// left. Returns the number of entries removed, which is 0 when the cache is already small
+        /// enough. The limit in RemoveXmlFile is not changed, so the cache can fill up to it again.
+        /// </summary>
+        internal int TrimTo(int maxEntries)
+        {
+            // A negative count means the same as 0. Without this the loop would go on after the
+            // last entry is gone.
+            int keepCount = Math.Max(maxEntries, 0);
+            int removedCount = 0;
+
+            while (this.cache.Count > keepCount)
+            {
+                this.RemoveOldest();
+                removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Releases and removes the entry with the oldest stamp. The cache must not be empty.
+        /// </summary>
+        private void RemoveOldest()
+        {
+            long minCacheDateTime = long.MaxValue;
+            int removeTemplateTypeId = 0;
+
+            // Search render infos for oldest datetime.
+            foreach (KeyValuePair<int, CacheEntry> pair in this.cache)
+            {
+                // This is a linear scan for the smallest stamp. Strict less-than keeps the
+                // first entry met among equal stamps.
+                if (pair.Value.lastAccessTicks < minCacheDateTime)
+                {
+                    minCacheDateTime = pair.Value.lastAccessTicks;
+                    removeTemplateTypeId = pair.Key;
+                }
+            }
+
+            // Remove the oldest render info.
+            this.cache[removeTemplateTypeId].renderInfo.CleanNode();
+            this.cache.Remove(removeTemplateTypeId);
         }
         internal void ToggleDockingPane()
         {
